The strict flame length calculation silently caps the wind ratio at 1.2. A flame in a wind far beyond that range is placed as if the ratio were exactly 1.2, and the calculation still succeeds, so nobody can tell that the result was limited. After a calculation, the calculator should let callers read the true wind ratio, whether it was limited, how far the flame reaches downwind and upward, and its lean from vertical. Before any calculation, or after a failed one, these should read as unknown and not limited. Flame placement must not change.

Calculate divides rad.WindSpeed by the jet velocity, and if the quotient is above 1.2 it overwrites wind_ratio with 1.2. The two deflection fits are then evaluated at that value and the end of the flame is placed from them. The cap itself is deliberate, since the comment beside it says the fits are not to be used beyond that ratio. What is missing is any trace that it happened.

The cause is simply where the numbers live. The ratio, a and b are locals of Calculate, and the cap writes over the only copy of the ratio. By the time the method returns true, the real quotient is gone and the deflections are gone with it. A caller could try to work backwards from the shape vector, but that gives only the limited position, which is identical for every ratio from 1.2 upward.

A concrete pair shows it. With a wind speed of 12 and a jet velocity of 10 the ratio is 1.2, the test is strictly greater than, and nothing is capped. With a wind speed of 30 and the same jet the ratio is 3 and becomes 1.2. The fits give roughly 0.97 and 0.077 in both cases, so a flame of length 40 ends about 38.8 downwind and about 3.1 up either way. The first is inside the range of the method and the second is far outside it, yet the present result is the same for both.

I want the calculator to keep what it worked out. That means five readable values: the wind ratio before the cap, whether the cap was applied, the downwind reach, the rise, and the lean from vertical. In the example above the first case then reports 1.2 and not limited, the second reports 3 and limited, and both report the same reach and rise and a lean of about 1.49 radians, or some 85 degrees.

I consider making an excessive ratio a failure instead, in the way an unknown jet velocity already is. That would be stricter, but it would turn calculations that succeed today into failures for anyone running a high-wind case. The cap is an established choice here, so the right step is to make it visible and leave the judgement to whoever reads the result.

Another option is to expose only the flag. That answers whether but not how badly, and 1.21 and 12 are very different situations. Since the deflections are computed anyway, keeping them costs almost nothing, and they explain the drawn flame better than two raw points do.

The reach and rise are best held as lengths, not as fractions, because that is what the placement code needs and what a person compares with the flame length. It also lets the placement read directly from the recorded values, so what is reported and what is drawn cannot drift apart. The arithmetic is unaffected: a * LD * Math.Cos(windAngle) already multiplies a by LD first, so recording that product and then applying the cosine is the same sequence of operations. The vertical term is likewise b * LD in both forms.

For the lean I take the two-argument arctangent of the horizontal fraction over the vertical one, in radians, as the wind angle already is. Working on the fractions and not on the lengths matters in one corner: a flame of zero length would otherwise always report an upright lean whatever the wind. In calm air the horizontal fit returns 0 and the vertical one returns 1, so the lean is exactly 0, the reach is 0 and the rise equals the flame length.

The ratio, cap and deflections belong together, so I move them into one private helper that takes the wind speed, jet velocity and length. Calculate then has a single call at that point, and the locals a, b and wind_ratio have no further purpose. The limit becomes a named constant because the flag's description, the helper and the remarks inside the two fits all refer to the same number, and those remarks should point to the name.

State between calls needs care, because these values now outlive the method. A successful run overwrites all five. A failed run goes through the catch block, which already resets mFlameLength to UNKNOWN, and the new values have to be reset in the same place. Otherwise a calculator that succeeds once and then fails would offer the earlier flame's lean beside an unknown length. The reset also covers a failure after the wind has been applied, for instance while the shape points are being moved. The constructor uses the same reset, so a fresh object reads as unknown instead of showing zeros that look like calm air.

Degenerate jets deserve a thought. If the jet velocity is zero while the wind blows, floating-point division gives infinity, which is above the limit, so the flame is placed at the capped ratio just as it is today, and the report says infinite and limited. If both are zero the quotient is not a number, the comparison is false, and the values are not numbers, exactly as the computed position already is now. I leave that alone, because deciding what such a tip means is a separate question and I promise that placement stays the same.

On compatibility, tip set-up code assigns a new StrictAPIFlameLength() to the radiation object's FlameLengthCalculator, and the parameterless constructor stays, so that keeps working. The new values sit on the class with private setters. The property is probably typed as an interface, in which case a reader has to get at the concrete class to see them. Widening IStrictAPIFlameLength would be a natural follow-up, but it would affect any other implementer, so I keep to the class.

Tests should pin the boundary first: a ratio of exactly 1.2 is not limited, one slightly above is, and both the reported ratio and the flag reflect the uncapped quotient. A second case should compare ratios of 1.2 and 3 with the same length and wind direction and require identical shape points with different reports. That fixes both halves of the intent, that placement is untouched and that the limitation is no longer hidden.

Beyond that, I would check calm air for zero reach, a rise equal to the length and zero lean, and check that the second shape point minus the tip location matches the reported reach and rise. The last case is the lifecycle: unknown on a new object, filled after a success, and unknown and not limited again after a failure on the same object, for example by passing a null radiation object, which the method rejects and answers with false.

@@ -5,20 +5,56 @@
 
     /// <summary>
     /// This class implements the flame length calculation using API recommended practice 521.
+    /// After a successful calculation it also reports how the wind bends the flame and whether
+    /// the wind ratio had to be limited to the range of the deflection fits.
     /// </summary>
     public class StrictAPIFlameLength : BaseFlameLength, IStrictAPIFlameLength
     {
+        /// <summary>
+        /// Highest wind ratio the deflection fits are used at.
+        /// </summary>
+        const double MaxWindRatio = 1.2;
+
         public StrictAPIFlameLength()
         {
-        }
+            ResetDeflection();
+        }
+
+        /// <summary>
+        /// Wind speed over jet exit velocity, before any limit is applied. UNKNOWN without a
+        /// valid calculation.
+        /// </summary>
+        public double WindRatio { get; private set; }
+
+        /// <summary>
+        /// True if the wind ratio was above the range of the deflection fits, so that the flame
+        /// was placed using the highest allowed ratio instead.
+        /// </summary>
+        public bool WindRatioLimited { get; private set; }
+
+        /// <summary>
+        /// Downwind distance from the tip to the end of the flame, in the units of the flame
+        /// length. UNKNOWN without a valid calculation.
+        /// </summary>
+        public double DownwindReach { get; private set; }
+
+        /// <summary>
+        /// Height of the end of the flame above the tip, in the units of the flame length.
+        /// UNKNOWN without a valid calculation.
+        /// </summary>
+        public double VerticalRise { get; private set; }
+
+        /// <summary>
+        /// Lean of the flame from vertical in radians, zero at no wind. UNKNOWN without a valid
+        /// calculation.
+        /// </summary>
+        public double LeanAngle { get; private set; }
 
         public override bool Calculate(IRadiation RadObj)
         {
             IBaseMultiPointRadiation rad = null;
-            double a = Constants.Defines.UNKNOWN;
-            double b = Constants.Defines.UNKNOWN;
             double LD = Constants.Defines.UNKNOWN, l;
-            double wind_ratio = Constants.Defines.UNKNOWN, windAngle;
+            double windAngle;
             double eX, eY;
             double vJet = Constants.Defines.UNKNOWN;
 
@@ -55,17 +91,8 @@
                     throw new fsexFlaresimException("Strict API Flame Length: Unknown jet velocity");
                 }
                 vJet = rad.ExitVelocityCalculator.JetVelocity;
-                wind_ratio = rad.WindSpeed / vJet;
-                // Wind ratio is capped at 1.2 so the deflection fits are not used beyond that
-                // ratio.
-                if (wind_ratio > 1.2)
-                {
-                    wind_ratio = 1.2;
-                }
-
-                // Using the wind ratio, determine the amound of deflection in the x and y directions.
-                a = API_X_Deflection(wind_ratio);
-                b = API_Y_Deflection(wind_ratio);
+                // Using the wind ratio, determine the amount of deflection in the x and y directions.
+                ApplyWind(rad.WindSpeed, vJet, LD);
 
                 // Using the angle the wind is coming from as well as the magnitude of the deflection,
                 // calculate the location of where the tip of the flame lies, that is where we would put
@@ -75,11 +102,11 @@
                     : rad.WindAngle + Math.PI;
                 // Calculate where the flame is after the deflection by the wind has been accounted for.
                 rad.ShapeVector[0].MoveTo(rad.TipLocation.X, rad.TipLocation.Y, rad.TipLocation.Z);
-                // Horizontal offset is a * L along the downwind direction and vertical offset is b
-                // * L, measured from the tip.
-                eX = rad.TipLocation.X + a * LD * Math.Cos(windAngle);
-                eY = rad.TipLocation.Y + a * LD * Math.Sin(windAngle);
-                l = rad.TipLocation.Z + b * LD;
+                // The reach is laid out along the downwind direction and the rise straight up,
+                // both measured from the tip.
+                eX = rad.TipLocation.X + DownwindReach * Math.Cos(windAngle);
+                eY = rad.TipLocation.Y + DownwindReach * Math.Sin(windAngle);
+                l = rad.TipLocation.Z + VerticalRise;
                 rad.ShapeVector[1].MoveTo(eX, eY, l);
                 // One midpoint, halfway along the straight flame, is used as the single radiating
                 // point.
@@ -91,11 +118,46 @@
             catch (Exception ex)
             {
                 mFlameLength = Constants.Defines.UNKNOWN;
+                ResetDeflection();
 
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Determines how the wind bends a flame of the given length and records the result.
+        /// </summary>
+        void ApplyWind(double windSpeed, double jetVelocity, double length)
+        {
+            double fitRatio, a, b;
+
+            // The true ratio is kept for the caller; only the value given to the deflection fits
+            // is capped, so that they are not used beyond MaxWindRatio.
+            WindRatio = windSpeed / jetVelocity;
+            WindRatioLimited = WindRatio > MaxWindRatio;
+            fitRatio = WindRatioLimited ? MaxWindRatio : WindRatio;
+
+            a = API_X_Deflection(fitRatio);
+            b = API_Y_Deflection(fitRatio);
+
+            DownwindReach = a * length;
+            VerticalRise = b * length;
+            // Taken from the fractions so that the lean does not depend on the flame length.
+            LeanAngle = Math.Atan2(a, b);
+        }
+
+        /// <summary>
+        /// Marks the wind results as not available.
+        /// </summary>
+        void ResetDeflection()
+        {
+            WindRatio = Constants.Defines.UNKNOWN;
+            WindRatioLimited = false;
+            DownwindReach = Constants.Defines.UNKNOWN;
+            VerticalRise = Constants.Defines.UNKNOWN;
+            LeanAngle = Constants.Defines.UNKNOWN;
         }
 
         /// <summary>
@@ -113,7 +175,7 @@
                 return 0;
             }
 
-            // At the cap of 1.2 this gives about 1.2 / (0.0299 + 1.1744 + 0.0358), roughly 0.97.
+            // At MaxWindRatio this gives about 1.2 / (0.0299 + 1.1744 + 0.0358), roughly 0.97.
             x_defl = x / (a0 + a1 * x - a2 * Math.Pow(x, 2));
 
             return x_defl;
@@ -133,8 +195,8 @@
                 return 1;
             }
 
-            // At ratio 1.2 the denominator is about 1.018 + 15.048 - 9.833 + 6.731 = 12.96, giving
-            // roughly 0.077.
+            // At MaxWindRatio the denominator is about 1.018 + 15.048 - 9.833 + 6.731 = 12.96,
+            // giving roughly 0.077.
             y_defl = 1 / (a0 + a1 * x + a2 * Math.Pow(x, 2) + a3 * Math.Pow(x, 3));
 
             return y_defl;
